The section controller repeats itself. Each of the six methods that show a panel spells out by hand which siblings to hide, and the two simulation starters and the two height setters are near copies of each other. A new panel, or a change to how an object is placed, means editing several places that can drift apart without notice. Each of these rules should be stated once. Behaviour must stay as it is: the same public methods, the same panels hidden and then shown, the effect choice recorded first, the same object positions, and a silent no-op when no controller is assigned.

The controller has two groups of three panels, and each group is exclusive: showing one member means hiding the other two. At present that rule is nowhere stated as a rule outside the header comment. It emerges from six method bodies, each with two SetActive(false) calls and one SetActive(true) call, where the names are shuffled to suit the method. To check that the group is consistent I have to read all three bodies of a group and compare them.

The weakness is easiest to see by imagining a fourth altitude effect panel. It needs its own method, which is expected, but it also needs an extra hide call in each of the three existing methods. Miss one and two panels are visible together, and only when moving from that particular panel to the other. The same holds for the altitude, longitude and rotational panels. Nothing in the code points at the forgotten line.

The lower half of the class has the same habit in pairs. Both simulation starters test a controller for null and then call StartSimulation on it, and only the first carries the comment that explains why. Both height setters build a Vector3 from a start position with h added to y, and only the first explains that h is in world units without the 10000 scale. A reader who lands on the second method of either pair gets less than the whole story.

I want one place that knows how an exclusive group behaves, and one place per group that knows its members. So ShowOnly takes the panel to show and the full group, hides every member that is not the panel, and then shows the panel. ShowTopPanel supplies the three top panels, and SwitchAltitudeEffect supplies the three effect panels and also records the choice. Each public method is then left with the only thing that is really its own, namely which panel it stands for.

An alternative is to pass the siblings explicitly from each method, so that ShowOnly receives one panel to show and two to hide. That shortens the bodies but keeps the actual duplication, because every method still lists the other members. Another is to replace the fields with arrays indexed by AltitudeEffect. That would touch public fields which are probably filled in the Unity inspector, and changing their shape would lose those assignments. It would also lean on the numeric values of the enum, which I have no reason to depend on. Keeping the fields and listing them once per group is the smaller and safer step.

Order matters a little, because activating and deactivating objects can trigger OnEnable and OnDisable on whatever sits on them. Today the siblings are hidden first, in the order the panels are numbered, and the target is shown last. Walking the group in that same order and skipping the target gives the identical sequence. Take ShowAltitudeEffect2: the present lines set currentAltitudeEffect to AltitudeEffect.Two, switch panel 1 off, switch panel 3 off, then switch panel 2 on. With the group listed as 1, 2, 3 and panel 2 as the target, the loop switches off 1, passes over 2, switches off 3, and the final call switches on 2.

The effect choice must also be stored before any panel changes state, as it is now, so that anything reacting to the activation reads the new value. SwitchAltitudeEffect therefore assigns currentAltitudeEffect before it calls ShowOnly, and I say so in a comment since the order is easy to disturb later. The UI manager compares that public field with AltitudeEffect.Two and AltitudeEffect.Three to decide which simulation to start, so the field and its values have to remain exactly as they are.

There are a few edge cases. If a sibling panel is unassigned, SetActive on it fails before the target is shown, and that remains so because I add no null check to the panels; hiding a wiring mistake is not part of this work. If the same object were put into two slots of one group, the present code would switch it off and on again, while the loop leaves it alone until the final call. It ends up active either way, and such a setup makes no sense for panels meant to exclude each other. The params array costs one small allocation per switch, which is irrelevant for something a user triggers by hand.

For the simulation starters, a private StartSimulation that takes the controller holds the null test and its comment, and each public method passes its own controller. The comparison is still made against a variable typed as FallingObjectController, so whatever equality that type brings with it applies just as before. With no controller assigned, both methods still return quietly; with one assigned, its StartSimulation is called once.

For the heights, PlaceAtHeight receives the object, its start position and h. I keep the componentwise Vector3 construction instead of turning it into vector arithmetic, so the result is the same for every input. With a start position of (1, 2, 3), SetFallingObjectHeight(0.5f) places the object at (1, 2.5, 3) under the present lines, and the new path computes the same three components. The second setter must keep passing fallingObjectInitPosition2, since mixing up the two start positions is the one mistake this sharing could introduce.

No public method changes its name, parameters or return type. The UI manager calls the show methods and the simulation starters without arguments, and those calls continue to compile and do the same thing. The new helpers are private, so they add nothing to what other code can reach. Those that need no instance state are static, which makes it plain that they work only on what they are given.

A test should pin the outcome per public method: after each of the six show calls, exactly one panel of its group is active, and the other group is untouched. It is worth starting from a state where all three are active, so that a missing member of a group list is caught. Beyond that, I would check that currentAltitudeEffect matches the called method, that both starters do nothing without a controller, and that each height setter moves only its own object, using two different start positions.

@@ -78,79 +78,97 @@
 
     public void ShowAltitudeContents()
     {
-        longitudeGO.SetActive(false);
-        rotationalGO.SetActive(false);
-        altitudeGO.SetActive(true);
+        ShowTopPanel(altitudeGO);
     }
 
     public void ShowLongitudeContents()
     {
-        altitudeGO.SetActive(false);
-        rotationalGO.SetActive(false);
-        longitudeGO.SetActive(true);
+        ShowTopPanel(longitudeGO);
     }
 
     public void ShowRotationalContents()
     {
-        altitudeGO.SetActive(false);
-        longitudeGO.SetActive(false);
-        rotationalGO.SetActive(true);
+        ShowTopPanel(rotationalGO);
+    }
+
+    private void ShowTopPanel(GameObject panel)
+    {
+        ShowOnly(panel, altitudeGO, longitudeGO, rotationalGO);
     }
 
     public void ShowAltitudeEffect1()
     {
-        currentAltitudeEffect = AltitudeEffect.One;
-
-        altitudeEffect2GO.SetActive(false);
-        altitudeEffect3GO.SetActive(false);
-        altitudeEffect1GO.SetActive(true);
+        SwitchAltitudeEffect(AltitudeEffect.One, altitudeEffect1GO);
     }
 
     public void ShowAltitudeEffect2()
     {
-        currentAltitudeEffect = AltitudeEffect.Two;
-
-        altitudeEffect1GO.SetActive(false);
-        altitudeEffect3GO.SetActive(false);
-        altitudeEffect2GO.SetActive(true);
+        SwitchAltitudeEffect(AltitudeEffect.Two, altitudeEffect2GO);
     }
 
     public void ShowAltitudeEffect3()
     {
-        currentAltitudeEffect = AltitudeEffect.Three;
+        SwitchAltitudeEffect(AltitudeEffect.Three, altitudeEffect3GO);
+    }
 
-        altitudeEffect1GO.SetActive(false);
-        altitudeEffect2GO.SetActive(false);
-        altitudeEffect3GO.SetActive(true);
+    private void SwitchAltitudeEffect(AltitudeEffect effect, GameObject panel)
+    {
+        // The choice is stored before any panel changes state.
+        currentAltitudeEffect = effect;
+
+        ShowOnly(panel, altitudeEffect1GO, altitudeEffect2GO, altitudeEffect3GO);
+    }
+
+    /// <summary>
+    /// Hides every other panel of the group in the given order, then shows the chosen one.
+    /// </summary>
+    private static void ShowOnly(GameObject panel, params GameObject[] group)
+    {
+        foreach (GameObject member in group)
+        {
+            if (member != panel)
+            {
+                member.SetActive(false);
+            }
+        }
+
+        panel.SetActive(true);
     }
 
     public void StartAltitudeEffect2Simulation()
     {
-        // Without a controller assigned, the button does nothing.
-        if(fallingObjectController != null)
-        {
-            fallingObjectController.StartSimulation();
-        }
+        StartSimulation(fallingObjectController);
     }
 
     public void StartAltitudeEffect3Simulation()
     {
-        if (fallingObjectController2 != null)
+        StartSimulation(fallingObjectController2);
+    }
+
+    private static void StartSimulation(FallingObjectController controller)
+    {
+        // Without a controller assigned, the button does nothing.
+        if (controller != null)
         {
-            fallingObjectController2.StartSimulation();
+            controller.StartSimulation();
         }
     }
 
     public void SetFallingObjectHeight(float h)
     {
-        // Unlike UpdateH, h is added in world units with no 10000 scale, e.g. h = 0.5 puts the
-        // object 0.5 above its start.
-        fallingObjectGO.transform.position = new Vector3(fallingObjectInitPosition.x, fallingObjectInitPosition.y + h, fallingObjectInitPosition.z);
+        PlaceAtHeight(fallingObjectGO, fallingObjectInitPosition, h);
     }
 
     public void SetFallingObject2Height(float h)
     {
         // Same placement for the second object, measured from its own start position.
-        fallingObjectGO2.transform.position = new Vector3(fallingObjectInitPosition2.x, fallingObjectInitPosition2.y + h, fallingObjectInitPosition2.z);
+        PlaceAtHeight(fallingObjectGO2, fallingObjectInitPosition2, h);
+    }
+
+    private static void PlaceAtHeight(GameObject fallingObject, Vector3 startPosition, float h)
+    {
+        // Unlike UpdateH, h is added in world units with no 10000 scale, e.g. h = 0.5 puts the
+        // object 0.5 above its start.
+        fallingObject.transform.position = new Vector3(startPosition.x, startPosition.y + h, startPosition.z);
     }
 }
